A device row does not treat the connected state the same way at all times. When a device connects or disconnects while the row is showing it, the row is enabled or disabled to match. When a device is assigned to the row, the enabled state is left as it was. A row disabled by one device can then show a connected one with its checkmark and still be disabled, and a new row for a disconnected device stays enabled. Make accessory, checkmark and enabled state always agree with the assigned device, on every platform, with the checkmark looking as it does now.

The row expresses one fact, whether its device is connected, through three outputs: the Accessory value, the IsEnabled flag, and a marker view that is shown or hidden. That fact is translated into outputs in two separate places, once when a device is assigned and once when the device reports a change to IsConnected. The two translations have drifted apart, and the code admits it: a comment on the assignment side says that, unlike the change handler, it does not set IsEnabled.

The handler sets Accessory, then IsEnabled, then the marker's visibility. The assignment sets Accessory and the marker's visibility and skips the flag. So the row's enabled state depends on how it arrived at its present device and not only on whether that device is connected. It is a leftover from whatever happened earlier, and nothing on screen explains it.

Take a row whose device drops its connection. The handler runs with IsConnected false, so Accessory becomes Off, IsEnabled becomes false and the marker is hidden. Now the same row is given another device whose IsConnected is true. Under the present lines Accessory becomes Checkmark and the marker becomes visible, but IsEnabled stays false. The row claims to be connected and is disabled at the same time, until that second device happens to report a connection change of its own.

The other direction is quieter. A fresh row is given a device whose IsConnected is false. Accessory is Off and the marker is hidden, but the enabled flag keeps its starting value, which for a Xamarin.Forms cell is true. If that device connects and then disconnects, the row ends up disabled, although the device is in exactly the state it began in. With the state applied uniformly, the fresh row is disabled from the start, and the reused row in the earlier example comes out as Checkmark, enabled and visible.

The smallest possible fix is one extra IsEnabled assignment on the assignment side. I don't want to stop there, because duplication is what caused the drift. Each side repeats the same connected test and the same Android branch, and the next output somebody adds would again have to be remembered twice. One method that computes the connected value once and writes all three outputs removes the chance of disagreement, and both sides simply call it.

That shared method becomes much simpler if it doesn't need to know the platform. Today there are two fields, _connectedImage and _connectedLabel, and only one of them is ever filled on a given platform. Every use therefore has to repeat the check for Android just to pick the one that isn't null. The platform matters when the marker is built, and it has no bearing on showing or hiding it, since IsVisible is available on both kinds of view.

So I replace the pair with a single field of type View, holding whichever marker the platform uses. A separate creation method keeps the one remaining Android check and returns either the FontLabel or the Image. Both are already added to an AbsoluteLayout's children, so both are views and the common type loses nothing that the later code relies on. InitializeComponent then asks for the marker and places it, without branching.

The look of the marker has to stay put. The FontLabel keeps its centred layout options, the BaseApp icon font, checkmark text and size, and the SharedStyles colour. The Image keeps AspectFit, its centred horizontal option and the icon_checkmark.png source. Both keep the full-size proportional rectangle with AbsoluteLayoutFlags.All, so the two branches that place the marker collapse into one call with the same arguments.

I considered going the other way and dropping IsEnabled from the handler, which would also make both sides agree. That would discard a behaviour the handler states explicitly, namely that a disconnected device's row is disabled. Extending that rule to assignment respects what is already there, while removing it would leave rows enabled for devices that are gone.

The shared method keeps the null test on _device. The assignment side gets by without it for Accessory, but the handler guards every use, and the file's header says later changes are applied on the main thread, so the device may probably have been replaced or cleared by the time the work runs. With no device the connected value is false, which gives Off, disabled and hidden, just as the handler produces today.

Reading the state from _device, and not from the sender of the notification, also stays as it is. If a notification from an earlier device is processed late, the method describes the device the row holds now. Applying the same state twice is harmless, because each output is a plain assignment from the same value.

The visible consequence for callers is the enabled flag on assignment. DevicesView creates these cells, keeps them in a list and passes cell.Device to DeviceSelected. If that selection comes from tapping the row, as is probable, a device that is disconnected when its row is created can no longer be selected until it connects. That already holds for any device that disconnects while shown, but it should be checked that no screen relies on the initial gap. A caller that sets IsEnabled before assigning the device would now have it overwritten.

Timing needs care as well: the marker must exist before the shared method runs. The header says that assignment builds the components when IsInitialized is false, and the state is applied at the end of the assignment, after the icon properties, where the marker is already being touched today. The order inside the method follows the handler: accessory, enabled flag, marker. I also extend the header so that it names all three parts of the connected state.

A test should assign a connected device to a row left disabled by an earlier one and expect Checkmark and IsEnabled true, then assign a disconnected device to a fresh row and expect Off and IsEnabled false. It should also raise an IsConnected change in each direction and confirm that the result equals that of a fresh assignment in the same state. The marker itself deserves a look on Android and on one other platform, since its construction moves even though its properties don't change.

@@ -2,7 +2,9 @@
  * Row showing one _zenteRo.Device. Assigning Device unhooks the previous device, hooks
  * PropertyChanged on the new one, builds the components if IsInitialized is false, and fills in
  * title, subtitle, icon and connected state. Later device changes are applied on the main thread.
- * Android shows a font checkmark and other platforms an image, in column 3 of _layout.
+ * The connected state is made up of the accessory, the enabled flag and a marker in column 3 of
+ * _layout, and is applied the same way on assignment and on later changes. The marker is a font
+ * checkmark on Android and an image on other platforms.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
 {
 	public class DeviceViewCellOld : DefaultViewCell
 	{		
-		Image _connectedImage;
-		FontLabel _connectedLabel;
+		// A FontLabel on Android and an Image elsewhere.
+		View _connectedMarker;
 
 		public DeviceViewCellOld() : base(DefaultViewCellStyle.SubTitle)
 		{
@@ -34,9 +36,29 @@
 			base.InitializeComponent();
 
 
+			_connectedMarker = CreateConnectedMarker();
+
+			var absoluteLayout = new AbsoluteLayout
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding =  Xamarin.Forms.Device.OnPlatform(0,5,0)
+			};                   
+			
+			absoluteLayout.Children.Add(_connectedMarker, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+			_layout.Children.Add(absoluteLayout, 3, 0);
+		}				
+
+		/// <summary>
+		/// Builds the marker for the current platform. Only the creation depends on the platform;
+		/// showing and hiding works the same for both kinds.
+		/// </summary>
+		View CreateConnectedMarker()
+		{
 			if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
 			{
-				_connectedLabel = new FontLabel
+				return new FontLabel
 				{
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
@@ -46,34 +68,30 @@
 					TextColor = SharedStyles.IconColor
 				};
 			}
-			else
+
+			return new Image
 			{
-				_connectedImage = new Image
-				{
-					Aspect =  Aspect.AspectFit,
-					HorizontalOptions = LayoutOptions.Center,
-					Source = "icon_checkmark.png"
-				};
-			}
+				Aspect =  Aspect.AspectFit,
+				HorizontalOptions = LayoutOptions.Center,
+				Source = "icon_checkmark.png"
+			};
+		}
 
-			var absoluteLayout = new AbsoluteLayout
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Padding =  Xamarin.Forms.Device.OnPlatform(0,5,0)
-			};                   
-			
-			if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-			{
-				absoluteLayout.Children.Add(_connectedLabel, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-			}
-			else
-			{
-				absoluteLayout.Children.Add(_connectedImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-			}
+		/// <summary>
+		/// Applies the connected state of the current device to the accessory, the enabled flag and
+		/// the marker. Without a device the row counts as disconnected. The components must have
+		/// been built before this is called.
+		/// </summary>
+		void UpdateConnectedState()
+		{
+			var isConnected = _device != null && _device.IsConnected;
 
-			_layout.Children.Add(absoluteLayout, 3, 0);
-		}				
+			Accessory = isConnected ? DefaultViewCellAccessoryOptions.Checkmark : DefaultViewCellAccessoryOptions.Off;
+
+			IsEnabled = isConnected;
+
+			_connectedMarker.IsVisible = isConnected;
+		}
 
 		_zenteRo.Device _device;
 		public _zenteRo.Device Device
@@ -109,17 +127,7 @@
 
 					IconSize = BaseApp.IconSize;
 
-					// Unlike the change handler, this does not set IsEnabled.
-					Accessory = _device.IsConnected ? DefaultViewCellAccessoryOptions.Checkmark : DefaultViewCellAccessoryOptions.Off;
-
-					if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-					{
-						_connectedLabel.IsVisible = _device != null && _device.IsConnected;
-					}
-					else
-					{
-						_connectedImage.IsVisible = _device != null && _device.IsConnected;
-					}
+					UpdateConnectedState();
 				}                          
 			}
 		}
@@ -153,18 +161,7 @@
 				{
 					case nameof(Device.IsConnected):
 
-						Accessory = _device != null && _device.IsConnected ? DefaultViewCellAccessoryOptions.Checkmark : DefaultViewCellAccessoryOptions.Off;
-
-						IsEnabled = _device != null && _device.IsConnected;
-
-						if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-						{
-							_connectedLabel.IsVisible = _device != null && _device.IsConnected;
-						}
-						else
-						{
-							_connectedImage.IsVisible = _device != null && _device.IsConnected;
-						}
+						UpdateConnectedState();
 
 						break;
 
